The per-payment-mode breakdown on the property sale orders report does not add up. When an order is paid by more than one mode, its whole due amount lands on the mode of the last payment, so the other modes show money paid against nothing due. Modes without their own line on the report appear only in the overall totals. Each line should show due equal to paid plus unpaid, and the lines should sum to the overall totals. Modes without a line should be counted and named on the "None" line. Overall totals, and orders paid by a single listed mode, must stay as they are.

The report sums three figures per payment mode, namely due, paid and unpaid, and sets them beside overall totals. A reader naturally checks such a table in two directions: across a line, where due should equal paid plus unpaid, and down a column, where the lines should give the overall figure. At present neither check is guaranteed to hold, and both failures come from how the totals are gathered, not from how they are shown.

The first failure is in the handling of an order with several payment rows. Inside the payment loop each Amount goes to the PaidSettled total of its own mode, which is right. After the loop, though, GrandTotal and UnpaidUnsettled for the whole order are added to htaPaymentsOfRow[PaymentMode], and PaymentMode by then is simply whatever the last row held. The existing comment describes this openly, so the behaviour is known, but the resulting lines are hard to defend to someone reconciling a till.

Take an order due 100, paid 40 by mode 1 and then 60 by mode 3. Today mode 1 gets due 0, paid 40, unpaid 0, and mode 3 gets due 100, paid 60, unpaid 0. Neither line balances, and if the two rows came back in the other order the 100 would sit on mode 1 instead. I want mode 1 to show 40, 40, 0 and mode 3 to show 60, 60, 0, which is what actually happened.

The way to get there is to set each payment against what is still due as the rows are read. I read GrandTotal at the top of the order instead of after the payments, and carry a RemainingDue that starts at that value. Each payment covers the smaller of its Amount and RemainingDue. The covered part is the due amount of that mode, the full Amount is its paid amount, and RemainingDue shrinks by what was covered.

Whatever is left after the last row still has to go somewhere. I keep it on the mode of the last payment, or on mode 0 for an order without payments, because that is where the unpaid amount goes today. An order due 100 with 40 by mode 1 and 30 by mode 3 then gives mode 1 due 40, paid 40, unpaid 0 and mode 3 due 60, paid 30, unpaid 30. Sending the remainder to mode 0 would also balance, but it would move the unpaid part of every partly paid order off the line where readers find it now, which nobody needs.

I considered the simpler rule of adding each Amount to the due figure of its mode and then adding the order's signed unpaid amount to the last one. It balances too, but it misbehaves on overpayment. With due 250 and payments of 300 by mode 1 and 10 by mode 3, it would leave mode 3 with a due of -50. Capping the covered amount puts due 250, paid 300, unpaid -50 on mode 1 and due 0, paid 10, unpaid -10 on mode 3, so each excess stays with the payment that caused it.

Orders settled through a single mode must not change. Due 100 paid 40 covers 40 and leaves 60, so the mode ends with due 100, paid 40, unpaid 60, as it does now. Due 100 paid 120 covers 100 and leaves nothing, giving due 100, paid 120, unpaid -20, again the present result. Several rows of the same mode reach the same sums as well, since their pieces meet in one bucket. An order with no rows still puts its entire due amount on mode 0 as unpaid.

Negative amounts, which might stand for refunds, deserve a look. A payment of -10 against due 100 covers -10 and raises the remainder to 110, so a single-mode order ends with due 100, paid -10, unpaid 110, identical to today. With mixed modes a refund line can carry a negative due amount for a moment, but the remainder is still placed at the end, so the order's pieces always sum to its GrandTotal.

To make the line balance a property of the code and not of careful callers, I put the bucket update in one small private method that takes due and paid and derives unpaid as their difference. It also creates the bucket with three zeroes when the mode is new, which replaces two identical creation blocks. The display name is recorded separately, and the first name seen for a mode still wins.

The second failure concerns the fixed slots. The summary lists modes 1, 2, 3, 9, 7, 8 and 0, and a comment near the mobile money slot says modes such as 4, 5 or 6 have none. Their amounts are gathered into buckets that nothing reads, while the overall totals include them. An order due 80 paid 80 by mode 5 raises valSumOfTotalDue by 80 with no line accounting for it.

Giving each such mode its own line would need new places in the report template, and the set of possible ids is open-ended anyway. The mode 0 slot already sits under a comment saying it is for unknown payment modes, so it is the natural home. After all orders are totalled I move every bucket whose id has no slot into mode 0. This happens on the finished totals, so the per-order logic never needs to know about slots.

Moving paid money to a line that reads just "None" could mislead, so the moved modes contribute their names to it. If mode 5 is called "Cheque" and there are also unpaid orders, the line reads "None, Cheque"; with no mode 0 bucket it reads "Cheque" alone. I process the ids in ascending order so the text does not depend on which order came first. The one cost is a longer caption when several such modes occur, and whether the template cell has room for it still has to be checked. When no mode is moved, the caption is exactly what it is now.

The report-wide sums keep their own accumulators and formulas, so those three figures cannot shift. What changes is that the slots now add up to them, which makes the comment above valSumOfTotalDue false, along with the ones on the last payment's mode, on mode 0 and in the method summary. I correct all of these, because here the comments are the main description of the accounting rules.

A test should pin down the two sums for a mixed set of orders: a split payment, a partial one, an overpayment, an order without payments and one paid by mode 5. For each line due must equal paid plus unpaid, and the seven lines must sum to the overall figures. It should also fix the 40 and 60 split for the example above, check that a single-mode order gives the same values as today, and check the caption with and without a moved mode.

@@ -25,10 +25,12 @@
     public partial class CReportManagerEx
     {
         /// <summary>
-        /// Buckets each sale order under a payment mode taken from its rows in dtPayments and sums
-        /// due, paid and unpaid amounts per bucket and for the whole report. It then fills fixed
-        /// parameter slots for modes 1, 2, 3, 9, 7, 8 and 0. dtPayments must be non-null whenever
-        /// the order table has rows, because Select is called on it once per order.
+        /// Spreads each sale order over the payment modes of its rows in dtPayments and sums due,
+        /// paid and unpaid amounts per mode and for the whole report. It then fills fixed parameter
+        /// slots for modes 1, 2, 3, 9, 7, 8 and 0, where slot 0 also takes every mode that has no
+        /// slot of its own. In each slot due equals paid plus unpaid, and the slots add up to the
+        /// overall totals. dtPayments must be non-null whenever the order table has rows, because
+        /// Select is called on it once per order.
         /// </summary>
         public static void PropertyOrdersListReport(DateTime fromDate, DateTime toDate, DataTable dtSaleOrderList, DataTable dtPayments, IWin32Window _Owner = null)
         {
@@ -56,9 +58,9 @@
             decimal reportsUnpaidUnsettledTotal = 0.0M;
             decimal reportsPaidSettledTotal = 0.0M;
             // Declared outside the loop, so after the payment loop it holds the mode of the
-            // order's last payment row. That mode receives the whole order's due and unpaid
-            // amounts. Example: an order due 100 paid 40 by mode 1 then 60 by mode 3 adds paid 40
-            // to mode 1, and paid 60, due 100 and unpaid 0 to mode 3.
+            // order's last payment row. That mode also receives the part of the due amount that no
+            // payment covered. Example: an order due 100 paid 40 by mode 1 then 30 by mode 3 adds
+            // due 40, paid 40 and unpaid 0 to mode 1, and due 60, paid 30 and unpaid 30 to mode 3.
             int PaymentMode = 0;
             string PaymentModeName = "";
             decimal GrandTotal = 0.0M;
@@ -69,8 +71,11 @@
             for (int i = 0; i < dtSaleOrderList.Rows.Count; i++)
             {
                 // Per-order accumulators are reset so one order's payments never leak into the
-                // next order's unpaid figure.
-                GrandTotal = 0.0M;
+                // next order's unpaid figure. The due amount is read first because the payments
+                // below are set against it one by one.
+                GrandTotal = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[i]["GrandTotal"], 0.0M).Value;
+                // The part of the due amount that no payment has covered yet.
+                decimal RemainingDue = GrandTotal;
                 PaidSettled = 0.0M;
                 UnpaidUnsettled = 0.0M;
 
@@ -91,22 +96,20 @@
                         PaymentMode = CTypeHelper.ToInt32(r["PaymentMode"], 0).Value;
                         PaymentModeName = CTypeHelper.ToStr(r["PaymentModeName"], "None");
                         Amount = CTypeHelper.ToDecimal(r["Amount"], 0.0M).Value;
-                        // The first payment seen for a mode creates its bucket with three zeroed
-                        // totals and records its name. Later rows of the same mode keep that first
-                        // name.
-                        if (!htaPaymentsOfRow.ContainsKey(PaymentMode))
+                        // The first payment seen for a mode records its name. Later rows of the
+                        // same mode keep that first name.
+                        if (!htPayments.ContainsKey(PaymentMode))
                         {
-                            htaPaymentsOfRow[PaymentMode] = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
-                            htaPaymentsOfRow[PaymentMode]["GrandTotal"] = 0.0M;
-                            htaPaymentsOfRow[PaymentMode]["PaidSettled"] = 0.0M;
-                            htaPaymentsOfRow[PaymentMode]["UnpaidUnsettled"] = 0.0M;
                             htPayments[PaymentMode] = PaymentModeName;
                         }
 
-                        // Every payment amount goes to its own mode's paid total and to the
-                        // order's paid sum, even when the order's due amount lands in a different
-                        // mode.
-                        htaPaymentsOfRow[PaymentMode]["PaidSettled"] += Amount;
+                        // A payment covers at most what is still due, in row order. Anything beyond
+                        // that is an overpayment and lowers the unpaid total of the same mode.
+                        // Example: due 250 paid 100 by mode 1 then 200 by mode 3 adds due 150,
+                        // paid 200 and unpaid -50 to mode 3.
+                        decimal CoveredDue = Math.Min(Amount, RemainingDue);
+                        AddPropertyOrderModeAmounts(htaPaymentsOfRow, PaymentMode, CoveredDue, Amount);
+                        RemainingDue -= CoveredDue;
                         PaidSettled += Amount;
                     }
                 }
@@ -115,13 +118,6 @@
                     // Orders without payments are grouped under mode 0, the same key used for
                     // payment rows whose mode was missing or 0.
                     PaymentMode = 0;
-                    if (!htaPaymentsOfRow.ContainsKey(PaymentMode))
-                    {
-                        htaPaymentsOfRow[PaymentMode] = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
-                        htaPaymentsOfRow[PaymentMode]["GrandTotal"] = 0.0M;
-                        htaPaymentsOfRow[PaymentMode]["PaidSettled"] = 0.0M;
-                        htaPaymentsOfRow[PaymentMode]["UnpaidUnsettled"] = 0.0M;
-                    }
                     // The name is reset to "None" for each unpaid order, replacing any name a
                     // mode-0 payment row supplied.
                     htPayments[PaymentMode] = "None";
@@ -130,18 +126,19 @@
 
                 // Unpaid is due minus paid and goes negative on overpayment. Example: due 250,
                 // payments 100 and 200 give unpaid -50.
-                GrandTotal = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[i]["GrandTotal"], 0.0M).Value;
                 UnpaidUnsettled = GrandTotal - PaidSettled;
-                // PaymentMode is still the last payment's mode, or 0 for an unpaid order, so this
-                // bucket always exists here.
-                htaPaymentsOfRow[PaymentMode]["GrandTotal"] += GrandTotal;
-                htaPaymentsOfRow[PaymentMode]["UnpaidUnsettled"] += UnpaidUnsettled;
+                // PaymentMode is still the last payment's mode, or 0 for an unpaid order. The due
+                // amount that no payment covered goes there with nothing paid against it.
+                AddPropertyOrderModeAmounts(htaPaymentsOfRow, PaymentMode, RemainingDue, 0.0M);
                 // Report-wide sums equal the sums over all buckets, including modes that have no
-                // slot below. Such modes therefore appear only in these overall totals.
+                // slot below. Those modes are moved into mode 0 once all orders are totalled.
                 reportGrandTotal += GrandTotal;
                 reportsPaidSettledTotal += PaidSettled;
                 reportsUnpaidUnsettledTotal += UnpaidUnsettled;
             }
+
+            // From here on only modes with a slot remain, so the slots add up to the overall totals.
+            FoldPropertyOrderModesWithoutSlot(htPayments, htaPaymentsOfRow);
 
             // The name must match the data source in PropertyOrdersList.frx. This renames the
             // caller's table, and Add requires that it belong to no other DataSet.
@@ -257,7 +254,7 @@
 
                
                 // Ids are not consecutive here: 9 fills mobile money. Modes such as 4, 5 or 6 have
-                // no slot of their own.
+                // no slot of their own and were moved into mode 0 before the report was loaded.
                 if (htPayments.ContainsKey(PMDS_PMID = 9))
                 {
                     report.SetParameterValue("valPaymentModeMobileMoney", htPayments[PMDS_PMID]);
@@ -310,8 +307,9 @@
                 // FOR UNKNOWN PAYMENT MODES
                 if (htPayments.ContainsKey(PMDS_PMID = 0))
                 {
-                    // Mode 0 holds both unpaid orders and payments with a missing or zero mode.
-                    // Its name is "None" or whatever the first such payment row supplied.
+                    // Mode 0 holds unpaid orders, payments with a missing or zero mode, and all
+                    // modes without a slot. Its name is "None" or whatever the first mode-0 payment
+                    // row supplied, followed by the names of the modes moved here.
                     report.SetParameterValue("valPaymentModeNone", htPayments[PMDS_PMID]);
                     report.SetParameterValue("valPaymentModeNoneTotalDue", htaPaymentsOfRow[PMDS_PMID]["GrandTotal"]);
                     report.SetParameterValue("valPaymentModeNoneTotalPaid", htaPaymentsOfRow[PMDS_PMID]["PaidSettled"]);
@@ -327,14 +325,55 @@
 
 
 
-                // Overall totals cover every mode, so they can exceed the sum of the slots shown
-                // above.
+                // Overall totals cover every mode and equal the sum of the slots shown above.
                 report.SetParameterValue("valSumOfTotalDue", reportGrandTotal);
                 report.SetParameterValue("valSumOfTotalPaid", reportsPaidSettledTotal);
                 report.SetParameterValue("valSumOfTotalUnpaid", reportsUnpaidUnsettledTotal);
 
                 // The localized heading is passed along with the report and the owner window.
                 PrintOrPreviewReport(report, heading, _Owner);
+            }
+        }
+
+        /// <summary>
+        /// Adds a due and a paid amount to the bucket of one payment mode, creating the bucket with
+        /// three zeroed totals on first use. Unpaid grows by due minus paid, so due equals paid plus
+        /// unpaid in every bucket.
+        /// </summary>
+        private static void AddPropertyOrderModeAmounts(Dictionary<int, Dictionary<string, decimal>> htaPaymentsOfRow, int PaymentMode, decimal Due, decimal Paid)
+        {
+            if (!htaPaymentsOfRow.ContainsKey(PaymentMode))
+            {
+                htaPaymentsOfRow[PaymentMode] = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
+                htaPaymentsOfRow[PaymentMode]["GrandTotal"] = 0.0M;
+                htaPaymentsOfRow[PaymentMode]["PaidSettled"] = 0.0M;
+                htaPaymentsOfRow[PaymentMode]["UnpaidUnsettled"] = 0.0M;
+            }
+
+            htaPaymentsOfRow[PaymentMode]["GrandTotal"] += Due;
+            htaPaymentsOfRow[PaymentMode]["PaidSettled"] += Paid;
+            htaPaymentsOfRow[PaymentMode]["UnpaidUnsettled"] += Due - Paid;
+        }
+
+        /// <summary>
+        /// Moves the totals of every payment mode that has no slot in the orders list template into
+        /// mode 0 and appends the mode's name to the name of mode 0. Example: "None" and a mode 5
+        /// named "Cheque" become "None, Cheque"; without a mode 0 the name is just "Cheque".
+        /// </summary>
+        private static void FoldPropertyOrderModesWithoutSlot(Dictionary<int, string> htPayments, Dictionary<int, Dictionary<string, decimal>> htaPaymentsOfRow)
+        {
+            int[] slotModes = { 0, 1, 2, 3, 7, 8, 9 };
+
+            // The ids are copied to a list first because the loop removes keys. Sorting keeps the
+            // combined name independent of the sequence of the orders.
+            List<int> modesWithoutSlot = htPayments.Keys.Where(m => !slotModes.Contains(m)).OrderBy(m => m).ToList();
+            foreach (int mode in modesWithoutSlot)
+            {
+                htPayments[0] = htPayments.ContainsKey(0) ? htPayments[0] + ", " + htPayments[mode] : htPayments[mode];
+                AddPropertyOrderModeAmounts(htaPaymentsOfRow, 0, htaPaymentsOfRow[mode]["GrandTotal"], htaPaymentsOfRow[mode]["PaidSettled"]);
+
+                htPayments.Remove(mode);
+                htaPaymentsOfRow.Remove(mode);
             }
         }
 
